When an entity's type is not known to either the base switch or the game extension, no script is attached. The creator logs an error and returns null, but the new GameObject it already created stays in the scene. Each failed creation leaves behind an empty, named object that nothing references. A failed creation should leave no object in the scene, while known types keep working as they do now.

CreateNewSB builds the GameObject first, before it knows whether the type is supported. The object is named after the CCS data as Type(ID)_Index. The method then switches on ObjType to pick a layer and a StateBehaviour subclass. Anything the base switch does not list goes to CreateNewSB_Extension, which returns null for types it does not list either. Back in CreateNewSB, a null script leads to the else branch. That branch logs "未定义的角色类型：" with the type, and the method returns null. The GameObject t_go is never cleaned up. The caller gets null, so it has no handle to the object and cannot remove it. EntityManager only stores what CreateNewSB returns. The result is an orphan object in the hierarchy with only a Transform and the default layer. Because the creator is called for every spawn, each bad CCS leaves another orphan behind.

The fix belongs in the failure branch, where the code already knows creation has failed. I will destroy t_go there after logging. Another option is to decide the type before creating the GameObject. That would mean keeping a second list of supported types in step with both switches, or changing both switches to work on types instead of AddComponent<T>. Both are more invasive, and the second list could drift from the switches. Destroying in one place covers the base switch and the extension together, and it does not need to know which of them rejected the type.

I use Object.Destroy rather than DestroyImmediate. This code runs at play time, where deferred destruction is the normal call and DestroyImmediate is discouraged. The object remains until the end of the current frame, but it is inactive in every way that matters. It has no script and nothing holds a reference to it, so the deferral causes no problem. Object resolves to UnityEngine.Object because the file imports UnityEngine and not System. The log stays before the destroy and uses only _ccs.ObjType, so the message text and the null return do not change. ReSet still runs only on success. The header comment and the branch comment say that an unknown type only logs and returns null, so both need to mention the cleanup too.

Here is an example. Take a CCS whose ObjType is a value neither switch handles, with ObjID 3 and ObjIndex 17. Today the scene gains an object named after that type with "(3)_17", the error is logged, and null is returned. The object stays for the rest of the session. With the fix, the same error is logged and null is returned, and the object is gone by the next frame. A Monster with ObjID 3 and ObjIndex 17 behaves exactly as before: "Monster(3)_17" goes on the monster layer with StateEntity, and ReSet is called.

A test should create an entity with an unsupported type and check two things: the result is null, and no object with the expected name exists after a frame. A second test should check that a supported type, such as Drop, still gets its StateDrop component and keeps its object.

@@ -1,7 +1,8 @@
 /*
  * Builds the GameObject and state script for a new entity from its CCS data. CreateNewSB names the
  * object, then picks a layer and a StateBehaviour subclass by ObjType. Game-specific types fall
- * through to CreateNewSB_Extension, and a null result means the type is unknown.
+ * through to CreateNewSB_Extension, and a null result means the type is unknown. In that case the
+ * GameObject created for it is destroyed again so no empty object is left in the scene.
  */
 using UnityEngine;
 
@@ -58,13 +59,16 @@
 
             if (t_Script != null)
             {
-                // ReSet runs only after a script was attached. An unknown type logs the type and
-                // returns null.
+                // ReSet runs only after a script was attached. An unknown type logs the type,
+                // destroys the GameObject created above and returns null.
                 _ccs.ReSet();
             }
             else
             {
                 Log.Error("未定义的角色类型：" + _ccs.ObjType);
+                // The caller only receives null and cannot reach t_go, so it must be removed here
+                // or it stays in the scene as an empty, named orphan.
+                Object.Destroy(t_go);
             }
             return t_Script;
         }
